Wrapped document elements lose part of their state when they are copied. If an element has had its data entry fallback turned off, the copy for another instance reports it as on again whenever the document has no setting for the linked element. A copy should behave like the element it came from. The cause is that the same setup is spelled out in several constructors and patched up again while copying, with the English and non-English positions and sizes held as loose values. Please bring that together so it is hard to miss something, keeping every existing constructor call and its result unchanged.

The visible fault sits in CloneSelf. It builds the copy through the constructor that takes one location and one size, then repairs the result by writing flocation and fsize afterwards, and takes over the properties. The data entry fallback is not among the repairs, and the comment above the method says so openly: the copy's dataEntryFromType is the constructor's true, not this element's value.

That matters because the fallback decides what DataEntry answers when the document holds no DataEntry property for the linked element. Take an element whose fallback has been set to false and whose linked element has no such property. The element itself answers false. Its copy under a new instance ID answers true today, because the constructor put true there and nothing corrected it. Two instances of the same wrapped field then disagree for no reason that the element's owner chose.

I could add one assignment and stop, but the omission follows from how the class is put together. Three constructors each carry the full list of assignments: the page and element names, the name, the two locations, the two sizes, the dirty flag, the tab index, the extension days and the two date limits. CloneSelf picks the constructor that knows least about language and then undoes what it assumed. Any value added later has to be remembered in all of those places, and the fallback is an example of one that was not.

So I want a single constructor that does the assigning, with the others only saying how their arguments map onto it. The differences between them are small. One overload takes separate locations and separate sizes, one takes separate locations and a single size, and one takes a single location and a single size. Everything else is the same list in the same order.

The public constructor with the most parameters could serve as that common target, since the others can repeat loc or sz in its argument list. It would work, but it leaves four neighbouring arguments, two points and two sizes, where swapping loc with floc or sz with fsz compiles silently. It also leaves the four loose fields as they are, and CloneSelf would have to spell out all four. I prefer to pair a location with its size, because that is how they are used: an element is shown in one language at a time, and both values then come from the same side.

The pair becomes a small private nested type, LanguageLayout, with one value for English and one for any other language. The private constructor takes the two layouts. Inside it the order stays the same as now: the fallback is set to true, then the linked names, then Name, then the layouts, then the dirty flag, tab index and extension days, with the date limits last. Name is a property that comes from elsewhere, so I keep its place in the sequence rather than assume its setter is indifferent to it.

I make the layout a struct on purpose. Size and Location are overrides, and the base constructor runs before any of the assignments here. Whether it reads either of them would have to be checked in the base class, but with a struct the question does not arise: an unassigned layout yields an empty point and an empty size, exactly what the unassigned Point and Size fields yield at that moment. A class would give a null reference there instead. Its fields are readonly, so a layout can only be replaced whole, never half changed.

For the same reason I leave the fallback as an assignment in the constructor body and do not turn it into a field initializer. An initializer would run ahead of the base constructor and change what could be read during it. The gain would be one line, and the assignment with its comment already explains the starting value well enough.

The choice of language moves to one property, CurrentLayout, which tests OptionsMgr.IsEnglish and returns the matching layout. Size and Location each do that test themselves today. It has to stay a test on every read and not a choice made at construction, since the language option may probably change while elements are alive, and the present getters follow it at once.

Existing callers build these elements with several argument shapes, so I keep all public signatures. A caller that passes the points (495, 169) and (233, 923) with one size of 15 by 16 gets location (495, 169) in English and (233, 923) otherwise, with 15 by 16 both times. Under the new constructors the English layout is (495, 169) with 15 by 16 and the other is (233, 923) with 15 by 16, so both getters give the same answers. A caller that passes sizes 150 by 16 and 153 by 16 with the point (556, 376) twice still sees the width go from 150 to 153 when the language is not English.

The private constructor has as many parameters as the public one with a single location and a single size, so I checked that they cannot be confused. The positions where they differ hold a Point and a Size in one and two LanguageLayout values in the other. There is no conversion between those types, and the nested type is private, so a call from outside cannot reach it by accident.

CloneSelf then becomes direct. It hands both stored layouts to the private constructor, so there is nothing about position or size to restore afterwards. It still passes null for both date limits, which means SetProperty is not called for them, and it still takes this element's properties. What is new is that it passes the fallback on through the existing DataEntryFromType setter. InstanceID is set afterwards, as now.

That last step is the only difference a caller can notice. Code that turns the fallback off and later copies the element now gets a copy with the fallback off as well. Where the document does have a DataEntry property for the linked element, the fallback is not consulted, so originals and copies go on agreeing there. An element whose fallback was never touched holds true, and its copy holds true, as it does today.

A test should pin the copy down first: set DataEntryFromType to false on an element whose linked element has no DataEntry property, copy it, and expect false from both, then repeat with the fallback left alone and expect true. It should also give an element two different locations and two different sizes, copy it, and compare Size and Location on both under each language setting. Lastly, one check per public constructor shape on those two getters would guard the mapping of arguments onto layouts, which is the part of this work where a slip would be easiest to make. Several comments also have to follow, since they speak of fsize, flocation and the lost fallback, none of which will be true any longer.

@@ -1,9 +1,10 @@
 /*
  * Wraps a document element with a layout, tab order, dirty flag, extension days and a link to
  * another page's element, all set at construction and read back through overrides. Size and
- * Location each keep two values and pick one according to OptionsMgr.IsEnglish. DataEntry asks the
- * document for the linked element's DataEntry property and falls back to a local flag. CloneSelf
- * rebuilds an element from this one's values under a new instance ID.
+ * Location come from one of two stored layouts, picked according to OptionsMgr.IsEnglish. DataEntry
+ * asks the document for the linked element's DataEntry property and falls back to a local flag.
+ * All constructors end in one private constructor. CloneSelf uses it too and rebuilds an element
+ * from this one's values, the local flag included, under a new instance ID.
  */
 using TaxElements;
 using System.Windows.Forms;
@@ -20,14 +21,28 @@
 
         int tabindex;
         bool bSetDirty;
-        Size size;
-        /// <summary>
-        /// fsize and flocation are returned instead of size and location when OptionsMgr.IsEnglish
-        /// is false.
-        /// </summary>
-        Size fsize;
-        Point location;
-        Point flocation;
+
+        /// <summary>
+        /// Where the element sits and how large it is in one language. It is a struct, so a layout
+        /// that is not assigned yet reads as an empty point and an empty size.
+        /// </summary>
+        struct LanguageLayout
+        {
+            public readonly Point Location;
+            public readonly Size Size;
+
+            public LanguageLayout(Point location, Size size)
+            {
+                Location = location;
+                Size = size;
+            }
+        }
+
+        LanguageLayout englishLayout;
+        /// <summary>
+        /// Used instead of englishLayout when OptionsMgr.IsEnglish is false.
+        /// </summary>
+        LanguageLayout otherLayout;
         string liknedpagename;
         string linkedelementname;
 
@@ -37,18 +52,25 @@
         /// FormatCollection properties only when they are non-null.
         /// </summary>
         public WrapDocElementEx(Document document, IDocElement parentDoc, string name, string lpn, string len, Point loc, Point floc, Size sz, Size fsz, bool bDirty, int tabidx, int extdays, string mindate, string maxdate)
-        : base(document, parentDoc, null)
+            : this(document, parentDoc, name, lpn, len, new LanguageLayout(loc, sz), new LanguageLayout(floc, fsz), bDirty, tabidx, extdays, mindate, maxdate)
+        {
+        }
+
+        /// <summary>
+        /// The one place where the fields are assigned. Every other constructor only maps its
+        /// arguments onto the two layouts and ends here, and so does CloneSelf.
+        /// </summary>
+        private WrapDocElementEx(Document document, IDocElement parentDoc, string name, string lpn, string len, LanguageLayout english, LanguageLayout other, bool bDirty, int tabidx, int extdays, string mindate, string maxdate)
+            : base(document, parentDoc, null)
         {
             // Starts as true, so DataEntry is true when the document has no DataEntry property for
-            // the linked element.
+            // the linked element, unless DataEntryFromType is set to false later.
             dataEntryFromType = true;
             liknedpagename = lpn;
             linkedelementname = len;
             Name = name;
-            location = loc;
-            flocation = floc;
-            size = sz;
-            fsize = fsz;
+            englishLayout = english;
+            otherLayout = other;
             bSetDirty = bDirty;
             tabindex = tabidx;
             this.extdays = extdays;
@@ -70,7 +92,7 @@
         }
 
         /// <summary>
-        /// Chains to the overload that copies sz into fsize, so the non-English size equals sz
+        /// Chains to the overload that uses sz in both layouts, so the non-English size equals sz
         /// while floc is kept.
         /// </summary>
         public WrapDocElementEx(Document document, IDocElement parentDoc, string name, string lpn, string len, Point loc, Point floc, Size sz, bool bDirty, int tabidx)
@@ -78,47 +100,20 @@
         {
         }
 
+        /// <summary>
+        /// Takes no separate non-English size, so one size serves both languages.
+        /// </summary>
         public WrapDocElementEx(Document document, IDocElement parentDoc, string name, string lpn, string len, Point loc, Point floc, Size sz, bool bDirty, int tabidx, int extdays, string mindate, string maxdate)
-            : base(document, parentDoc, null)
-        {
-            dataEntryFromType = true;
-            liknedpagename = lpn;
-            linkedelementname = len;
-            Name = name;
-            location = loc;
-            flocation = floc;
-            size = sz;
-            // This overload takes no separate non-English size, so one size serves both languages.
-            fsize = sz;
-            bSetDirty = bDirty;
-            tabindex = tabidx;
-            this.extdays = extdays;
-            if (mindate != null)
-                this.SetProperty("FormatCollection.MinDate", mindate);
-            if (maxdate != null)
-                this.SetProperty("FormatCollection.MaxDate", maxdate);
-        }
+            : this(document, parentDoc, name, lpn, len, new LanguageLayout(loc, sz), new LanguageLayout(floc, sz), bDirty, tabidx, extdays, mindate, maxdate)
+        {
+        }
+
         /// <summary>
         /// Takes one location and one size and uses each of them for both languages.
         /// </summary>
         public WrapDocElementEx(Document document, IDocElement parentDoc, string name, string lpn, string len, Point loc, Size sz, bool bDirty, int tabidx, int extdays, string mindate, string maxdate)
-            : base(document, parentDoc, null)
-        {
-            dataEntryFromType = true;
-            liknedpagename = lpn;
-            linkedelementname = len;
-            Name = name;
-            location = loc;
-            flocation = loc;
-            size = sz;
-            fsize = sz;
-            bSetDirty = bDirty;
-            tabindex = tabidx;
-            this.extdays = extdays;
-            if (mindate != null)
-                this.SetProperty("FormatCollection.MinDate", mindate);
-            if (maxdate!=null)
-                this.SetProperty("FormatCollection.MaxDate", maxdate);
+            : this(document, parentDoc, name, lpn, len, new LanguageLayout(loc, sz), new LanguageLayout(loc, sz), bDirty, tabidx, extdays, mindate, maxdate)
+        {
         }
 
         public override int ExtendedDays
@@ -145,14 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// The layout for the language in force. The option is tested on every read, so Size and
+        /// Location follow a change of language at once.
+        /// </summary>
+        LanguageLayout CurrentLayout
+        {
+            get { if (OptionsMgr.IsEnglish) return englishLayout; else return otherLayout; }
+        }
+
         public override System.Drawing.Size Size
         {
-            get { if (OptionsMgr.IsEnglish) return size; else return fsize; }
+            get { return CurrentLayout.Size; }
         }
 
         public override System.Drawing.Point Location
         {
-            get { if (OptionsMgr.IsEnglish) return location; else return flocation; }
+            get { return CurrentLayout.Location; }
         }
 
         public override string LinkedPageName
@@ -166,17 +170,16 @@
         }
 
         /// <summary>
-        /// Builds the copy with the single-location constructor, then restores flocation and fsize
-        /// from this element so both layouts carry over. It passes null dates, so SetProperty is
-        /// skipped and the copy takes this element's properties instead. The copy's
-        /// dataEntryFromType is the constructor's true, not this element's value.
+        /// Hands both layouts to the private constructor, so the copy is placed like this element
+        /// in either language. It passes null dates, so SetProperty is skipped and the copy takes
+        /// this element's properties instead. The constructor starts dataEntryFromType as true, so
+        /// this element's value is passed on afterwards.
         /// </summary>
         protected override IDocElement CloneSelf(Document parent, IDocElement parentDoc, int inst)
         {
-            WrapDocElementEx e = new WrapDocElementEx(parent, parentDoc, this.Name, LinkedPageName, LinkedElementName, location, size, SetDirty, TabIndex, ExtendedDays, null, null);
+            WrapDocElementEx e = new WrapDocElementEx(parent, parentDoc, this.Name, LinkedPageName, LinkedElementName, englishLayout, otherLayout, SetDirty, TabIndex, ExtendedDays, null, null);
             e.properties = this.properties;
-            e.flocation = this.flocation;
-            e.fsize = this.fsize;
+            e.DataEntryFromType = this.dataEntryFromType;
             e.InstanceID = inst;
             return e;
         }
